The refusal checks in the rule tests mostly look only at the message text. When the skill tree refuses an unlock for a missing prerequisite or a conflict, nothing confirms that the slot stayed locked or that soul was left alone. The shop test never checks what an ordinary purchase does, and the loading test never checks that the load bar goes away. A refusal that shows the right message but still unlocks or charges would pass today. Each refusal should pin down that nothing changed, and each success should pin down what did.

Several tests in this class exercise refusals, yet most of them assert only the text of a message label. The first skill tree case clicks Heavy Strike without its prerequisite and checks "Unlock a skill before it first.". After that nothing tells me whether the slot stayed locked or whether soul was spent. The conflict case is weaker still. It unlocks Swift Strike and Heavy Strike and clicks Quick Strike in a single Run, then looks only at "A skill that excludes this one is unlocked.". So the test never confirms that the two setup unlocks happened, and never checks that Quick Strike is still locked afterwards.

Only the third refusal, for not enough soul, checks the full picture. It asserts the message, asserts that Quick Strike's unlocked flag is false, and asserts that soul is still 199. I take that as the shape the other refusals should have too. A refusal means the message appears and the state does not move.

For the prerequisite case I record PlayerManager.instance.soulAmount before the Run. Afterwards I assert that Heavy Strike's SkillTreeSlot_UI is not unlocked and that soul equals the recorded value. I do not know the starting soul that NewGame gives, so I compare against the captured value instead of a literal.

For the conflict case I split the Run into two parts. The first clicks Swift Strike and Heavy Strike. Then I assert that both are unlocked, because the conflict depends on it. Then I capture soul again. The second part clicks Quick Strike, and I assert that it stays locked and that soul matches the capture. Running the commands in two calls should behave the same as one, since Run probably executes them in order either way. The comment above that block now says that neither the slot nor soul changes, so it matches the new checks. After the right-click on Heavy Strike I also assert that Heavy Strike is no longer unlocked. The following comment already claims that rolling back removes the conflict, and this proves it before the soul-short case relies on it.

The shop test has the same gap from the other side. Its comment says that 19 fails and that 40 buys once, leaving 20, but only the failure at 19 is checked. With soul at 19, the test checks that Owned shows "0", yet it never checks that soul is still 19. After setting 40 and clicking Buy, it moves straight to forcing the stack to 99. I assert soul 19 after the refused purchase. After the good purchase I assert that Owned reads "1" and soul reads 20. Take soul 40 and a cost of 20 as an example. Today, a purchase that charged twice would leave 0 soul, and the test would still set the stack to 99 and carry on. With the new checks it stops at the expected 20. The later lines, where the forced 99 stack costs the last 20 and ends at 0, stay exactly as they are.

In the loading test, holding the flag false for 400 frames asserts that the Load Slider is active and the timescale is 0. I also assert that Canvas/Game Tips is active during the hold, since the tip being typed is the reason loading waits. Once the flag is set and one frame passes, the test checks the timescale of 1 and that Game Tips is hidden. It does not check that the Load Slider is gone. The earlier assertion treats an active slider as "still loading", so a finished load should hide it. I assert that too, so the test sees the whole transition and not just half of it.

All of these checks only tighten the tests. No existing assertion is removed or loosened, and no message text or coordinate changes. The new calls use only Run, Get, Active, Text and the PlayerManager singleton, which the file already uses in the same way. One assumption I still need to confirm is that a single purchase of Goods 1 adds exactly one to the stack. The later "99" check suggests that Owned mirrors materialStash[0].stackSize, so "1" after one purchase should follow.

@@ -14,17 +14,27 @@
     public void SkillUnlockRefusesWithoutPrerequisiteWithConflictOrShortOfSoul()
     {
         NewGame();
+        int soul = PlayerManager.instance.soulAmount;
         Run("key K", "click Canvas/Skill Tree/Heavy Strike");
         Assert.Equal("Unlock a skill before it first.", Text("Canvas/Skill Tree/Skill Unlock Message"));
+        Assert.False(Get<SkillTreeSlot_UI>("Canvas/Skill Tree/Heavy Strike").unlocked);
+        Assert.Equal(soul, PlayerManager.instance.soulAmount);
 
         // Once Swift Strike and Heavy Strike are unlocked, Quick Strike is refused because an
-        // unlocked skill excludes it.
-        Run("click Canvas/Skill Tree/Swift Strike", "click Canvas/Skill Tree/Heavy Strike", "click Canvas/Skill Tree/Quick Strike");
+        // unlocked skill excludes it, and neither the slot nor soul changes.
+        Run("click Canvas/Skill Tree/Swift Strike", "click Canvas/Skill Tree/Heavy Strike");
+        Assert.True(Get<SkillTreeSlot_UI>("Canvas/Skill Tree/Swift Strike").unlocked);
+        Assert.True(Get<SkillTreeSlot_UI>("Canvas/Skill Tree/Heavy Strike").unlocked);
+        soul = PlayerManager.instance.soulAmount;
+        Run("click Canvas/Skill Tree/Quick Strike");
         Assert.Equal("A skill that excludes this one is unlocked.", Text("Canvas/Skill Tree/Skill Unlock Message"));
+        Assert.False(Get<SkillTreeSlot_UI>("Canvas/Skill Tree/Quick Strike").unlocked);
+        Assert.Equal(soul, PlayerManager.instance.soulAmount);
 
         // Rolling back Heavy Strike removes the conflict, so with 199 soul, one short of 200, only
         // soul is lacking and nothing changes.
         Run("rightclick Canvas/Skill Tree/Heavy Strike");
+        Assert.False(Get<SkillTreeSlot_UI>("Canvas/Skill Tree/Heavy Strike").unlocked);
         PlayerManager.instance.soulAmount = 199;
         Run("click Canvas/Skill Tree/Quick Strike");
         Assert.Equal("Not enough soul.", Text("Canvas/Skill Tree/Skill Unlock Message"));
@@ -41,9 +51,12 @@
         Run("click Shopper/Shop Button", "click Canvas/Shop/Goods List/Goods 1", "click Canvas/Shop/Goods Window/Buy Button");
         Assert.Equal("Not enough soul.", Text("Canvas/Shop/Goods Window/Buy Message"));
         Assert.Equal("0", Text("Canvas/Shop/Goods Window/Owned"));
+        Assert.Equal(19, PlayerManager.instance.soulAmount);
 
         PlayerManager.instance.soulAmount = 40;
         Run("click Canvas/Shop/Goods Window/Buy Button");
+        Assert.Equal("1", Text("Canvas/Shop/Goods Window/Owned"));
+        Assert.Equal(20, PlayerManager.instance.soulAmount);
         // With the stack forced to 99, the next purchase still charges the last 20, but the count
         // stays 99 and the shopper throws the ore to x 6.
         Inventory.instance.materialStash[0].stackSize = 99;
@@ -63,11 +76,13 @@
         UI.instance.gameTips.isGameTipsCompleted = false;
         Run("frames 400");
         Assert.True(Active("Canvas/Fade Screen/Load Slider"));
+        Assert.True(Active("Canvas/Game Tips"));
         Assert.Equal(0, Time.timeScale);
 
         UI.instance.gameTips.isGameTipsCompleted = true;
         Run("frames 1");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Active("Canvas/Game Tips"));
+        Assert.False(Active("Canvas/Fade Screen/Load Slider"));
     }
 }
